When the xray core starts and then exits within the first moments, the only error is a generic "xray 启动失败，请检查配置或内核版本". Everything xray printed to stdout and stderr is thrown away, and so is its exit code. Users and support cannot tell a bad config from a port conflict or an incompatible core. The failure message should keep its current wording and add the exit code and the last few lines xray printed. The latest output of the running or most recently attempted core should also be available on request for diagnostics.

Start launches xray with both stdout and stderr redirected. It attaches two empty delegates, one to OutputDataReceived and one to ErrorDataReceived, then calls BeginOutputReadLine and BeginErrorReadLine. The comment above those handlers says their only job is to keep draining the pipes so the child never blocks on a full buffer. That part works. The trouble is that every line xray writes is dropped the moment it arrives. When xray rejects its config, it normally prints the reason and exits. By the time the 450 ms check finds HasExited true, that reason has already been discarded. The process is then disposed, and lastErr becomes a fixed IOException reading "xray 启动失败，请检查配置或内核版本". After three such tries, that same fixed text reaches the caller.

So the cause is not a bug in the retry logic. It is a missing feature: the launcher owns the only pipe to the core's own diagnostics and ignores it. I want two things from the fix. A failed attempt should produce an exception message that still starts with the existing text, so any caller or test matching on it keeps working, followed by the exit code and the tail of xray's output. And callers should be able to ask for the recent output of the current or last attempted core, for example to show it in a log view after a running core misbehaves.

The empty handlers are the natural hook. I make both of them forward e.Data into one bounded queue. Interleaving stdout and stderr in arrival order is what a person reading a console would see, and xray does not separate its error lines cleanly anyway. The queue is capped at MaxLogLines, 200 lines, dropping the oldest first. A long-running core that logs every connection therefore cannot grow memory without limit. Null lines, which signal end of stream, and empty lines are skipped so they do not waste slots.

The buffer gets its own lock, _logLock, instead of reusing _lock. Start holds _lock for the whole launch, including two Thread.Sleep calls. If the pipe readers had to take _lock to append a line, they would stall for up to seconds behind a launch. The stdout and stderr readers would then be stalled too, which is exactly the blocking the draining was meant to avoid. A separate short-held lock keeps appends cheap and independent.

Retries and restarts raise a subtle problem. Stop kills the previous process and disposes it, and a failed attempt is disposed inside the loop. The asynchronous readers of an old process can still deliver a line or two after that, racing with the next attempt. Without care, a killed core's final lines would show up in the log of a fresh one, or a failed attempt's output would bleed into the message for the next attempt. I handle this with a generation counter. At the top of each loop iteration, BeginLog clears the queue and increments _logGeneration under _logLock, and returns the new value. The handlers capture that value through a local declared inside the loop body, so each iteration gets its own variable. AppendLog drops any line whose generation no longer matches. DescribeFailure checks the generation as well before reading the queue.

The other idea the code suggests is a separate buffer per Process, kept alongside _process. That would work for the success path. But the failure path disposes the process and never stores it, and IsRunning and Stop would then need to reach into a second field. The single queue with a generation is simpler and has the same effect.

The timing of the failure check matters. HasExited turning true does not mean the async readers have delivered the last lines. The exit and the end of the pipe are separate events. Once the process has exited, the parameterless WaitForExit returns only after the redirected async streams reach end of stream. So I call it, wrapped in a try like the other calls on p, before reading ExitCode and before disposing. The risk is a hang if some grandchild inherited the pipe handles and kept them open. xray does not spawn children of its own, so I accept that, but it is worth keeping in mind. ExitCode is read into a nullable inside its own try, so a failure there just leaves the code out of the message.

DescribeFailure builds the message. It starts with the unchanged base text, adds "（退出码 N）" when the code is known, and then adds up to FailureTailLines, 8 lines, from the end of the captured output, each on its own line. Eight lines is enough for xray's usual multi-line startup error without turning an exception message into a log dump. The full tail is still available through the new public RecentOutput method. RecentOutput returns the current queue joined with Environment.NewLine, oldest first, or an empty string when nothing has been captured.

Here is an example under the present lines. Suppose the config is an empty string, which the existing test passes, and xray prints a line saying it failed to load the config, then exits with code 23. Each of the three tries sets lastErr to an IOException with exactly "xray 启动失败，请检查配置或内核版本", and that is what the caller gets. Under the new lines, the caller gets the same exception type. Its message starts with that same text, then has "（退出码 23）", then a newline and xray's own error line. Calling RecentOutput afterwards returns the output of the third attempt only, because BeginLog cleared the queue at the start of that iteration.

A second example is a successful start. Before, nothing was kept. Now the lines xray writes after launch accumulate under the current generation and stay there after Stop, because Stop does not bump the generation. A caller can still read what the core said just before it was stopped. The next Start clears the queue on its first attempt.

Some things are deliberately left alone. The path where p.Start() itself throws keeps its "xray 启动失败: " + e.Message text, because no process ran and there is no output to report. The missing-binary IOException, the final fallback throw, the retry count, the 700 ms and 450 ms waits, Stop's kill-outside-the-lock design and IsRunning are all untouched. Callers in the controller only stop and start the core and catch exceptions, so the richer message reaches whatever already displays the exception. The file needs System.Collections.Generic for the Queue. The header comment, the class summary and the comment above the handlers all have to be updated to describe the new behaviour instead of "drain only".

For tests, I would pin down that a failing start still throws IOException and that its message starts with the old text. When the core is available, a test should check that a config xray rejects yields a message containing "退出码", and that RecentOutput is non-empty afterwards. A unit-level check that output never exceeds 200 lines would need a chatty core, so that one is probably left to manual verification.

@@ -2,9 +2,12 @@
  * Runs the xray core as a hidden child process and stops it again. Start stops any earlier
  * process, writes config.json to the xray directory and launches the binary up to three times. It
  * counts a launch as good if the process is still alive 450 ms later. Stop detaches the tracked
- * process under the lock and kills it outside the lock.
+ * process under the lock and kills it outside the lock. The core's stdout and stderr are kept as a
+ * bounded tail per launch attempt, and a failed launch reports the exit code and the last lines
+ * xray printed in its error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -15,6 +18,7 @@
     /// <summary>
     /// 启动 runtime\xray\xray.exe，监听 SOCKS 10808 + HTTP 10809。
     /// 启动失败时自动重试。
+    /// 失败时异常消息附带退出码和 xray 最后几行输出。
     /// </summary>
     public class XrayProcess {
         /// <summary>
@@ -23,6 +27,23 @@
         /// </summary>
         private readonly object _lock = new object();
         private Process _process;
+
+        /// <summary>Upper bound on the lines of xray output kept in memory.</summary>
+        private const int MaxLogLines = 200;
+        /// <summary>How many trailing lines of output go into a launch failure message.</summary>
+        private const int FailureTailLines = 8;
+        /// <summary>
+        /// Guards _log and _logGeneration. Kept apart from _lock so the pipe readers never wait
+        /// behind a launch that holds _lock while it sleeps.
+        /// </summary>
+        private readonly object _logLock = new object();
+        private readonly Queue<string> _log = new Queue<string>();
+        /// <summary>
+        /// Bumped for every launch attempt. Output handlers capture the value current when their
+        /// process was created and drop lines once it has moved on, so a killed or failed process
+        /// cannot leak late lines into the next attempt's log.
+        /// </summary>
+        private int _logGeneration;
 
         public void Start(string jsonConfig) {
             lock (_lock) {
@@ -41,6 +62,7 @@
                     // Worst case before giving up is 450 ms, then 700 + 450 twice, about 2.75
                     // seconds.
                     if (i > 0) Thread.Sleep(700);
+                    int gen = BeginLog();
                     ProcessStartInfo psi = new ProcessStartInfo {
                         FileName = xrayPath,
                         Arguments = "run -c \"" + configPath + "\"",
@@ -53,10 +75,11 @@
                         StandardErrorEncoding = Encoding.UTF8
                     };
                     Process p = new Process { StartInfo = psi };
-                    // These empty handlers, together with the reads begun below, keep draining the
-                    // redirected pipes so the child never blocks on a full buffer.
-                    p.OutputDataReceived += delegate (object s, DataReceivedEventArgs e) { };
-                    p.ErrorDataReceived += delegate (object s, DataReceivedEventArgs e) { };
+                    // These handlers, together with the reads begun below, keep draining the
+                    // redirected pipes so the child never blocks on a full buffer, and keep the
+                    // latest lines of this attempt for diagnostics.
+                    p.OutputDataReceived += delegate (object s, DataReceivedEventArgs e) { AppendLog(gen, e.Data); };
+                    p.ErrorDataReceived += delegate (object s, DataReceivedEventArgs e) { AppendLog(gen, e.Data); };
                     try {
                         p.Start();
                     } catch (Exception e) {
@@ -71,8 +94,13 @@
                         _process = p;
                         return;
                     }
+                    // Once the process has exited, the parameterless wait also returns only after
+                    // the async readers reach end of stream, so its last lines are in the log.
+                    try { p.WaitForExit(); } catch { }
+                    int? exitCode = null;
+                    try { exitCode = p.ExitCode; } catch { }
                     try { p.Dispose(); } catch { }
-                    lastErr = new IOException("xray 启动失败，请检查配置或内核版本");
+                    lastErr = new IOException(DescribeFailure(exitCode, gen));
                 }
                 // After three failed tries, the error from the last one is thrown to the caller.
                 throw lastErr ?? new IOException("xray 启动失败，请检查配置或内核版本");
@@ -110,6 +138,50 @@
             } catch {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the latest lines xray has written for the current or most recent launch attempt,
+        /// oldest first and joined by newlines; empty if nothing has been captured.
+        /// </summary>
+        public string RecentOutput() {
+            lock (_logLock) {
+                return string.Join(Environment.NewLine, _log.ToArray());
+            }
+        }
+
+        /// <summary>Clears the captured output and starts a new generation for one attempt.</summary>
+        private int BeginLog() {
+            lock (_logLock) {
+                _log.Clear();
+                return ++_logGeneration;
+            }
+        }
+
+        private void AppendLog(int gen, string line) {
+            if (string.IsNullOrEmpty(line)) return;
+            lock (_logLock) {
+                if (gen != _logGeneration) return;
+                if (_log.Count >= MaxLogLines) _log.Dequeue();
+                _log.Enqueue(line);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the fixed failure text first, then adds the exit code when known and the last
+        /// lines xray printed during the given attempt.
+        /// </summary>
+        private string DescribeFailure(int? exitCode, int gen) {
+            StringBuilder sb = new StringBuilder("xray 启动失败，请检查配置或内核版本");
+            if (exitCode.HasValue) sb.Append("（退出码 ").Append(exitCode.Value).Append("）");
+            string[] lines;
+            lock (_logLock) {
+                lines = gen == _logGeneration ? _log.ToArray() : new string[0];
+            }
+            int from = Math.Max(0, lines.Length - FailureTailLines);
+            for (int i = from; i < lines.Length; i++)
+                sb.Append(Environment.NewLine).Append(lines[i]);
+            return sb.ToString();
         }
 
         /// <summary>
